The screen tests that enter a number on the join-room keypad each spell out the digit-by-digit clicking themselves, so how a keypad button is addressed is repeated at every entry. State it once, so the tests read as what is typed and a renamed button means one correction. Every click and check must stay.

The keypad test types "987", tries delete and clear, then types "123456". The test that leaves a room in play types "654321" after clicking btn_joinroom1. Each of these three entries is its own foreach over a string literal, with the same body: Do with "click btn_" plus the character. The rule that a digit's button is called btn_ followed by that digit is therefore written three times, and a reader has to take in a loop to learn that a number is being typed.

I want one small private static method in this class that takes the digits and clicks their buttons in order. It could also click btn_joinroom1 and so cover the whole joining step, but that does not suit the keypad test: it types twice on the same open keypad, with delete and clear in between. Typing alone is what all three entries share. The method could probably sit beside Do in the scene helper instead, but the need is local to these tests, so I keep it here. btn_del and btn_c stay as plain clicks, since they are not digits and each is used once.

The behaviour has to be identical. For "987" the present loop issues "click btn_9", "click btn_8" and "click btn_7"; the method walks the same string and builds the same three commands, so after btn_del the text boxes still have to read "98". For "654321" the clicks still run from btn_6 down to btn_1, and the wait for Main_whz_4 follows as before. An empty string would click nothing, as a loop over it does now, though no test passes one.

No new test is needed, because the existing assertions already pin the result: the "98" check depends on the order of the clicks, the room text must start with the number 123456, and the other test only proceeds once its table is shown. If a click fails, the stack trace gains one frame but still leads to the calling test.

@@ -42,6 +42,13 @@
         }
     }
 
+    // Clicks the digits one after the other on the open keypad.
+    private static void PressDigits(string digits)
+    {
+        foreach (char digit in digits)
+            Do("click btn_" + digit);
+    }
+
     // Job 7: the keypad (both of its packages): digits, delete, clear, and six digits enter the room.
     [Theory]
     [InlineData(GameType.PenHuZi)]
@@ -53,15 +60,13 @@
         {
             s.Login();
             Do("click btn_joinroom1");
-            foreach (char key in "987")
-                Do("click btn_" + key);
+            PressDigits("987");
             Do("click btn_del");
             Assert.Equal("98", On("tex_1").text + On("tex_2").text + On("tex_3").text);
             Do("click btn_c");
             Assert.Null(On("tex_1").text);
 
-            foreach (char key in "123456")
-                Do("click btn_" + key);
+            PressDigits("123456");
             Until(() => Shown("tex_roominfo"));
             Assert.StartsWith("游戏号:123456\n", On("tex_roominfo").text);
             Assert.False(Shown("btn_joinroom1"));
@@ -214,8 +219,7 @@
         {
             s.Login();
             Do("click btn_joinroom1");
-            foreach (char key in "654321")
-                Do("click btn_" + key);
+            PressDigits("654321");
             Until(() => Shown("Main_whz_4"));
 
             Do("click btn_setting");
